When applying the field configuration fails, the dialog loses track of what the user changed. The modified lines already count as handled and the new states already sit in the configuration, so pressing Apply or OK again does nothing, and leaving with Cancel keeps states that were never applied. A failed apply should leave the configuration's states as they were before the attempt and the changed lines still pending, so that the user can simply try again or cancel. The error itself must still surface as it does today, and a successful apply must behave as it does now.

ApplyFieldModification does three things for each line in state LS_Modified: it writes the new state into the rowset's Hashtable, it calls ResetLine to clear the modified flag, and it sets fieldModified. Only after the loop, when fieldModified is true, does it call ApplyFieldModification on m_fieldConfiguration. The bookkeeping that says a line is done therefore happens before the work that makes it true.

That order is harmless as long as the final call succeeds. If it throws, the dialog is left in a state that contradicts itself. The table already holds the new values, the lines already look untouched, and the screens have probably not been refreshed, or only some of them. Nothing in this method puts any of that back, and nothing remembers that an apply is still owed.

Take one field whose stored state is 1 and which the user sets to 2. Under the present lines the table receives 2, the line is reset, fieldModified becomes true, and the call throws. The user presses Apply again: the loop finds no line in LS_Modified, fieldModified stays false, and the configuration call is skipped. The second click looks like a success because no error appears, yet nothing has been applied.

Cancelling after such a failure is no better. The multi-report editor passes its own m_fieldConfiguration member to this dialog, so the object outlives the form. The value 2 written before the failure stays in it, and whatever uses that configuration next probably picks it up, although the user backed out and the apply never completed.

There is a smaller variant inside the loop itself. If the second of two modified lines fails while being read, for example because the lookup in RowsetFields yields null, the first line has already been written and reset. The exception leaves the method before the configuration call, so the first change is stranded in the same way. Any repair should cover this case as well as the failing call at the end.

The fix I want splits the method into stages. The loop only reads: for each modified line it records the rowset's Hashtable, the field name, the new state and the state currently in the table. Once every line has been read, a separate step writes all new states and calls the configuration. If either of those throws, the recorded previous states go back and the exception is rethrown. Only on success are the line flags cleared.

With the same example, the table goes from 1 to 2, the call throws, the table returns to 1, and the line is still in LS_Modified. A second click collects the same change again, writes 2 and calls the configuration again. If that attempt succeeds, the flag is cleared and a third click does nothing, which is right at that point. If the user cancels instead, the table holds 1, as it did before the first click.

In the variant with two lines, the failing read now happens while the changes are being gathered. The constructor of the small record reads fields[fieldName], so a missing table still raises a null reference error, but before any Write has run. The first line keeps its old stored state and its modified flag. I do not need a special check for this; it follows from reading everything before writing anything.

A lighter option is to move ResetLine after the configuration call and leave the table alone. That would make a retry work, since the lines stay marked, but a cancelled dialog would still leave unapplied states in the shared configuration. Another option is a form-level flag saying an apply is owed, and it has the same gap. Recording the previous state costs one small private class and closes both paths, so I prefer it.

I rethrow with a bare throw and neither wrap nor swallow the exception. The caller of this method receives the same error as now, with its type and message unchanged, and I add no message box because how failures are presented is not this method's decision. I also do not call the configuration again after restoring the old values. It has just failed, and a second failure inside the catch block would hide the first one.

That leaves one limit I accept. If the configuration call has refreshed some screens before throwing, those screens may briefly reflect states that the table no longer holds. I cannot repair that from the dialog, and whether it can happen at all has to be checked in the configuration class. A later successful apply should bring them back in line, and keeping the changes pending is what makes that later apply possible.

For clearing the flags I walk all lines again and reset those in LS_Modified, instead of remembering line numbers. The present loop calls SelectLine on every line and so finishes on the last one. A second full pass finishes there too, so the current line after a successful apply is the same as today. It relies on the configuration call not touching this rowset's own lines, which is probably so, since the rowset only feeds the dialog's grid.

The previous state is kept as an object, exactly as the Hashtable holds it, so restoring puts back the same boxed value and not a converted one. The new state is still the int from ValueAsInt, boxed on writing as before. Order does not matter when restoring, because every previous value is captured before the first write. Even if two lines named the same field, both would carry the same old state. The comments that describe the loop as updating the table and resetting the line state need to say what it does now.

A test should use a configuration whose apply throws the first time and works the second. After the failure it should check that the exception reaches the caller, that the table holds the old state, and that the line is still modified. After the retry it should find the new state stored and the flag cleared. A further case with no modified line should confirm that the configuration is not called, and one with two changed lines that both are written before a single call.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using DalteRia;
 using System.Collections;
+using System.Collections.Generic;
 using sollazo.Internal;
 using DalteRia.Framework.Window;
 
@@ -21,6 +22,48 @@
 
         private FieldConfiguration m_fieldConfiguration;
         private RowsetTreeDefNodeHandler m_rstHandler;
+
+        /// <summary>
+        /// Un nouvel état saisi dans la grille, avec l'ancien état pour pouvoir revenir en arrière.
+        /// </summary>
+        private class FieldStateChange
+        {
+            private Hashtable m_fields;
+            private object m_fieldName;
+            private int m_newState;
+            private object m_previousState;
+
+            /// <summary>
+            /// Note le changement sans encore toucher à la hashtable des champs.
+            /// </summary>
+            /// <param name="fields"></param>
+            /// <param name="fieldName"></param>
+            /// <param name="newState"></param>
+            public FieldStateChange(Hashtable fields, object fieldName, int newState)
+            {
+                this.m_fields = fields;
+                this.m_fieldName = fieldName;
+                this.m_newState = newState;
+                // Kept boxed, as found in the table, so that Restore puts back the same value.
+                this.m_previousState = fields[fieldName];
+            }
+
+            /// <summary>
+            /// Ecrit le nouvel état dans la hashtable des champs.
+            /// </summary>
+            public void Write()
+            {
+                this.m_fields[this.m_fieldName] = this.m_newState;
+            }
+
+            /// <summary>
+            /// Remet l'ancien état dans la hashtable des champs.
+            /// </summary>
+            public void Restore()
+            {
+                this.m_fields[this.m_fieldName] = this.m_previousState;
+            }
+        }
 
 
         /// <summary>
@@ -105,19 +148,20 @@
         }
 
         /// <summary>
-        /// Applique les modifications.
+        /// Applique les modifications. Une ligne ne redevient non modifiée qu'une fois la
+        /// configuration appliquée ; après un échec, l'application peut donc être relancée.
         /// </summary>
         private void ApplyFieldModification()
         {
-            bool fieldModified = false;
+            List<FieldStateChange> changes = new List<FieldStateChange>();
             RCFldConfig fldConfig = this.dataGrdViewField.Rowset as RCFldConfig;
 
             //
             // Parcours les lignes contenus dans le rowset FLDCONFIG ;
             // pour toutes les lignes modifiées, récupère la rowset name et le field name
             // récupère la hashtable des champs du rowset (EstablishmentIdentification), 
-            // et met a jour le state pour le fieldName (Responsible.Name)
-            // remet le lineState a 0.
+            // et note le nouveau state pour le fieldName (Responsible.Name) ;
+            // la hashtable et le lineState ne sont mis a jour que dans ApplyChanges.
             //
             for (int i = 0; i < fldConfig.LineCount; i++)
             {
@@ -127,20 +171,52 @@
                 if (fldConfig.LineState == LineState.LS_Modified)
                 {
                     Hashtable fields = this.m_fieldConfiguration.RowsetFields[fldConfig.fldRowsetName.Value] as Hashtable;                    
-                    fields[fldConfig.fldFieldName.Value] = fldConfig.fldState.ValueAsInt;                    
-                    
-                    // Clears the modified flag once the state is copied, so a later Apply does not
-                    // write the same line again.
-                    fldConfig.ResetLine();
-
-                    fieldModified = true;
+                    // Only noted here: nothing is written until every line has been read, so a
+                    // failure part-way does not leave some of the changes in the table.
+                    changes.Add(new FieldStateChange(fields, fldConfig.fldFieldName.Value, fldConfig.fldState.ValueAsInt));
                 }
             }
 
             // The configuration is only applied, and the screens refreshed, when at least one line
             // changed.
-            if(fieldModified)
-               this.m_fieldConfiguration.ApplyFieldModification(this.m_rstHandler);
+            if (changes.Count > 0)
+                ApplyChanges(fldConfig, changes);
+        }
+
+        /// <summary>
+        /// Ecrit les nouveaux états dans la configuration puis l'applique. En cas d'échec, les
+        /// anciens états sont remis et les lignes restent marquées comme modifiées.
+        /// </summary>
+        /// <param name="fldConfig"></param>
+        /// <param name="changes"></param>
+        private void ApplyChanges(RCFldConfig fldConfig, List<FieldStateChange> changes)
+        {
+            try
+            {
+                foreach (FieldStateChange change in changes)
+                    change.Write();
+
+                this.m_fieldConfiguration.ApplyFieldModification(this.m_rstHandler);
+            }
+            catch
+            {
+                // The configuration outlives this dialog, so it must not keep states that were
+                // never applied. The error itself still goes to the caller.
+                foreach (FieldStateChange change in changes)
+                    change.Restore();
+
+                throw;
+            }
+
+            // Clears the modified flags only now that the states are applied, so a later Apply
+            // does not write the same lines again.
+            for (int i = 0; i < fldConfig.LineCount; i++)
+            {
+                fldConfig.SelectLine(i, false, false);
+
+                if (fldConfig.LineState == LineState.LS_Modified)
+                    fldConfig.ResetLine();
+            }
         }
 
 
